The list of tables with pending changes can be incomplete. For each child list, only the first child row is examined, so a table that is reached only through a second or later child row is never reported, and the answer depends on the order of the rows. Callers that need the full set of affected tables should be able to ask for every child row to be taken into account. This has to be opt-in: code that asks for the table names the way it does today must keep getting exactly the same names.

GetTableNamesWithPendingChange answers one question: which tables are touched by the rows waiting in the change collection. For each modified row it takes the row's own table name, then looks at every non-system column whose relation type is Child or ChildList, casts the value to a List<EntityRow>, and recurses. The recursion goes into childEntityRow.First() and nowhere else. The comment beside it says so openly: the first row's table stands for the whole list.

That shortcut holds for the level it describes. Rows in one child list presumably belong to one table, so the first row is enough to name it. It does not hold one level further down. Two rows of the same table have the same columns, but they need not have the same columns filled. If the first row has an empty nested list and the second has a populated one, the nested table is real pending data and the walk never sees it.

A concrete case: a modified Order row has a Lines list with two OrderLine rows. The first line has an empty Discounts list, the second has one Discount row. Under the present lines the walk adds Order, goes into the first line, adds OrderLine, finds nothing under Discounts and stops. The result is Order and OrderLine. Swap the two lines and the same data gives Order, OrderLine and Discount. A result that changes with the order of the rows is hard for a caller to rely on, and nothing in it signals that a name may be missing.

The simplest cure would be to follow every row always. I don't want that as the default. Migration returns the parameterless result straight to its own callers, and whatever consumes it would suddenly get more names for the same data. It may also rely on the walk being cheap, since today it visits at most one row per child column at each level. So the parameterless method keeps its meaning, and an overload taking includeAllChildRows offers the complete walk. The old signature simply passes false. I prefer an overload to an optional parameter, because the existing signature then stays in place for anything that binds to it.

The flag has to travel with the recursion and not only apply at the top level. If it covered only the direct children of a modified row, the same gap would reappear one level lower. With the flag passed on at each step, a populated list under the third line of the second order is found just like one directly below the modified row. In the example, passing true gives Order, OrderLine and Discount whichever way round the two lines are, and passing false gives what the present code gives in each case.

The way names are gathered also deserves a second look once every row can be visited. Today each recursive call builds its own List<TableName>, and each parent copies its child's list with AddRange before the outer loop filters out duplicates. That is harmless when one row per list is followed. With a thousand lines under one order, it would mean a thousand small lists and a parent list holding OrderLine a thousand times, only for all but one to be thrown away. Handing one set down through the walk avoids this, and HashSet.Add already ignores a name it holds, so the separate Contains filter becomes unnecessary.

Sharing the set must not alter the default result. The present walk produces a row's own name first, then the names below each child column in column order, and the outer loop adds the unseen ones in that sequence. Adding directly to the set during the same walk inserts the same names in the same sequence, because a name is still recorded before the row's children are entered. The public method still returns that set as an IEnumerable<TableName>. The private helper no longer returns anything, so I give it the name CollectTableNames, which also keeps it from reading like a third variant of the public query.

Choosing the rows is then a single decision: the whole list when the flag is true, otherwise Take(1). For a list that is not empty, Take(1) yields exactly the row that First() returns. Null and empty lists are still handled before that point, so a missing list contributes no names in either mode, and there is no danger of calling Take on null.

The complete walk does meet rows that the default never touches. A null entry in second place would fail when its EntityTable is read, just as a null entry in first place fails today. I leave that alone, since silently skipping a broken entry would hide a fault. A loop in the child data is a similar matter: the present recursion has no protection against one through first rows, and the complete walk could also run into one through later rows. Child relations probably form a tree, but that still has to be checked before the option is used on self-referencing tables.

The comments need care too. The opening description says that the walk follows the first row of each child column, which becomes only the default. The remark that a row's own table always comes first is no longer accurate either, since with a shared set that name may already be there from an earlier row.

A test should pin the Order example in both line orders and both modes: the default misses Discount when the empty line comes first, the complete walk never does. A second case should put the populated list two levels down under a second row, to prove the flag reaches the recursion. A third should cover null and empty child lists with the flag on, and a fourth two modified rows of one table, expecting its name once.

@@ -2,9 +2,9 @@
  * Collects modified entity rows in one process-wide, in-memory collection that holds one row per
  * ClientId. Later steps use it to ask whether changes are pending, to fetch the rows all at once
  * or by table, and to clear them. The single instance is reached through Current and is created on
- * first read. GetTableNamesWithPendingChange walks each modified row and recursively follows the
- * first row of each non-system child or child-list column, gathering the distinct table names it
- * meets.
+ * first read. GetTableNamesWithPendingChange walks each modified row and recursively follows each
+ * non-system child or child-list column, gathering the distinct table names it meets. Only the
+ * first row of such a column is followed, unless the caller asks for every child row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,39 +65,49 @@
 
         public IEnumerable<TableName> GetTableNamesWithPendingChange()
         {
+            // By default only the first row of each child list is followed. This is the cheaper
+            // walk, but it misses tables that are reached only through a later child row.
+            return GetTableNamesWithPendingChange(false);
+        }
+
+        public IEnumerable<TableName> GetTableNamesWithPendingChange(bool includeAllChildRows)
+        {
             var tableNamesWithPendingChange = new HashSet<TableName>();
             foreach (var modifiedEntityRow in _modifiedEntityRows)
             {
-                // The Contains filter skips names that are already gathered, so each table name is
-                // added once.
-                foreach (var node in GetTableNamesWithPendingChange(modifiedEntityRow).Where(tableName => !tableNamesWithPendingChange.Contains(tableName)))
-                {
-                    tableNamesWithPendingChange.Add(node);
-                }
+                // One set is shared by the whole walk and ignores names it already holds, so each
+                // table name is added once.
+                CollectTableNames(modifiedEntityRow, includeAllChildRows, tableNamesWithPendingChange);
             }
 
             return tableNamesWithPendingChange;
         }
 
-        private static IEnumerable<TableName> GetTableNamesWithPendingChange(EntityRow modifiedEntityRow)
+        private static void CollectTableNames(EntityRow modifiedEntityRow, bool includeAllChildRows, ISet<TableName> tableNamesWithPendingChange)
         {
-            // The row's own table always comes first, followed by the tables found below its child
-            // columns.
-            var tableNamesWithPendingChange = new List<TableName> { modifiedEntityRow.EntityTable.TableName };
+            // The row's own table is added before the tables found below its child columns. The set
+            // may already hold it from a row visited earlier.
+            tableNamesWithPendingChange.Add(modifiedEntityRow.EntityTable.TableName);
             foreach (var column in modifiedEntityRow.EntityTable.Columns.Where(entityColumn => !entityColumn.IsSystem && (entityColumn.RelationType == RelationType.Child || entityColumn.RelationType == RelationType.ChildList)))
             {
-                // Child and child-list values are cast to List<EntityRow>. Only the first child
-                // row is followed, so its table stands for the whole list.
-                var childEntityRow = (List<EntityRow>)modifiedEntityRow[column];
+                // Child and child-list values are cast to List<EntityRow>.
+                var childEntityRows = (List<EntityRow>)modifiedEntityRow[column];
                 // Null or empty child lists add no table names and end the recursion on that
                 // branch.
-                if (!childEntityRow.IsNullOrEmpty())
+                if (childEntityRows.IsNullOrEmpty())
                 {
-                    tableNamesWithPendingChange.AddRange(GetTableNamesWithPendingChange(childEntityRow.First()));
+                    continue;
+                }
+
+                // The first row is enough to name the table of the list itself. Its siblings can
+                // have other child lists filled, so only following all of them finds every table
+                // further down.
+                var childEntityRowsToFollow = includeAllChildRows ? childEntityRows : childEntityRows.Take(1);
+                foreach (var childEntityRow in childEntityRowsToFollow)
+                {
+                    CollectTableNames(childEntityRow, includeAllChildRows, tableNamesWithPendingChange);
                 }
             }
-
-            return tableNamesWithPendingChange;
         }
 
         public void ClearPendingChanges()
